The costume quest window splits its list into all, fighter, wizard and archer tabs, but nothing outside the open list says where a reward is waiting. A player on the fighter tab has no hint that a wizard costume can be claimed, and has to open every tab to find out.

Each tab should be able to show, on a label assigned in the inspector, how many of its quests have a reward waiting, and show nothing when there are none. Windows without labels keep working, and list contents and order stay as they are. A costume reward whose item entry is missing should be left out instead of breaking the refresh.

The window knows which quests have a reward waiting, but it uses that knowledge only for ordering. Inside the sort, a pending quest whose live record has isComplete set goes ahead of the other pending quests. That is the only place the flag matters here, so a player learns about a waiting reward only by looking at a list that happens to contain it.

The class tabs make this worse. The last RemoveAll in ReflashState drops every costume that does not belong to the current tapType, and the sort runs on what is left. On the fighter tab, a wizard quest with its flag set is already gone by the time anyone asks about the flag. So the count has to be taken after the quest has been found eligible for the window, and before the tab filter throws other classes away.

The cheapest idea is to count at the end, over the finished list. That gives a right number for the open tab only, which is the one tab where the player can already see the rows. Counting between the two RemoveAll calls gives all four numbers in one go, and they do not depend on which tab is open.

The second question is what decides that a quest belongs to a class. At present this is written twice: the first filter switches on the three costume item types, and the tab filter compares the item type again for each tab. Counting would need a third copy. I prefer one method, GetCostumeTap, that turns a quest into its class tab and answers ALL when the reward is not a costume at all. The first filter then keeps whatever does not answer ALL.

On top of that sits IsOnTap, which says whether a costume quest is shown on a given tab: always on ALL, otherwise only on its own class tab. Both the tab filter and the count use it. That is the main protection against a label that says 2 above a list with one waiting row, because the list and the number cannot disagree about membership.

The same reasoning applies to the flag. IsRewardReady says that a quest has a reward waiting when it is not completed for the user, its live record exists and isComplete is set. The sort uses it for pending pairs in place of its own byte comparison. The not completed part matters for the count: a finished quest may still have a live record, and the sort already treats such a quest as completed. Counting it would probably advertise a reward the player has already taken.

Using it in the sort also makes the try and catch there unnecessary. The catch exists for a missing live record and falls back to comparing IDs. IsRewardReady answers false for a missing record, and such a pending quest has already been filtered out before the sort, so the fallback has nothing left to do. I keep the results of the comparison as they are: waiting rewards first, then higher IDs first. Two completed quests still compare equal, since changing their order is not wanted here.

Take a user with fighter quest 101 flagged complete, wizard quest 205 flagged complete, wizard quest 207 still running and archer quest 309 already completed, each running quest having missions on its record. With the fighter tab open, the present lines cut the list down to 101 and nothing mentions 205. With the new lines the list is still just 101, while the labels read 2 for all, 1 for fighter, 1 for wizard and nothing for archer. On the ALL tab the order is 205, 101, 207, 309 both before and after.

The second example is a reward of type Equip whose item ID finds no entry in the item table. The present first filter reads dataItem.m_Type without a check, so that quest throws a null reference and the whole refresh stops, although the tab filter below it does check the same lookup. With GetCostumeTap the answer is ALL, the first filter leaves the quest out, and the other quests are listed and counted normally. This is a visible difference, but a refresh that now also feeds the tab numbers should not depend on one bad table row.

The labels go into a public array, uibottomReadyLabel, in the same order as uibottomToggle. Its order follows eTapType, so index 0 is ALL and index 3 is ARCHER, and I say so on the enum because two arrays now rely on those values. An unassigned array, a short one or one with empty slots must all be harmless, because existing window prefabs have no such labels yet. They will show no numbers until somebody wires them up.

A tab with nothing waiting gets an empty text, not a zero. The number is meant as a call to action, and a row of zeros would be noise. Writing the empty string each time also clears the old number once the last reward is claimed, provided a refresh follows the claim, which the window probably gets through the global refresh event. The count runs whatever value _onlyBody has, so a body only refresh updates the tabs as well.

Cost is not a concern I want to solve here. Each refresh does a few more table lookups for the quests that have a reward waiting, because ShowReadyCounts first narrows the list to those and then checks them against each label. The sort already asks the quest manager per comparison and still does. The tab filter now returns early on ALL, where it used to look up rewards and items just to keep everything.

One assumption deserves a mention. A toggle beyond the fourth would today match no case in the tab filter and list everything, whereas IsOnTap would find no quest for it. The enum names only four distinct tabs, so I take four toggles as given, but the prefab is worth a glance. I read isComplete through Convert.ToBoolean, in line with the conversion the sort uses now.

A test should pin down the four labels for the example above with each tab open in turn, and check that they do not change with the tab. It should also cover a completed quest that still has a flagged record, which must not be counted, a label going blank after its only waiting quest is completed, a missing item entry, and a window without labels. The ALL order 205, 101, 207, 309 is the check that the shared rule leaves the sort alone.

@@ -2,7 +2,8 @@
  * Lists achievement quests whose reward is a costume item, with tabs for all, fighter, wizard and
  * archer costumes. Enabling the component subscribes ReflashState to the global event and resets
  * the tab; the first LateUpdate afterwards switches on the first toggle and builds the list.
- * ReflashState filters and sorts the achievement table into loadeDataAqList. NHWarpContent then
+ * ReflashState filters and sorts the achievement table into loadeDataAqList, and writes on each
+ * tab how many of its quests have a reward waiting. NHWarpContent then
  * calls OnChallengeItem for each visible row, passing the recycled row object and the list index
  * it should show.
  */
@@ -12,6 +13,9 @@
 
 public class NHWindow_Mission_Costume : MonoBehaviour
 {
+	/// <summary>
+	/// The values index both uibottomToggle and uibottomReadyLabel.
+	/// </summary>
 	private enum eTapType
 	{
 		ALL,
@@ -35,6 +39,11 @@
 
 	public UIToggle[] uibottomToggle;
 
+	/// <summary>
+	/// Optional labels for the number of waiting rewards, in the same order as uibottomToggle.
+	/// </summary>
+	public UILabel[] uibottomReadyLabel;
+
 	public UIScrollView uiScvIdentified;
 
 	public NHWarpContent uiWrapContent;
@@ -78,6 +87,40 @@
 		NHGlobalEvent.Remove(new Action<bool>(this.ReflashState));
 	}
 
+	/// <summary>
+	/// Returns the class tab of the costume the quest rewards, or ALL if the reward is no costume
+	/// or its reward or item entry is missing.
+	/// </summary>
+	private NHWindow_Mission_Costume.eTapType GetCostumeTap(DataAchievementQuest _quest)
+	{
+		DataRWDList dataRWDList = TableData<TableRWDList, DataRWDList>.Instance.Find(_quest.RWD_No);
+		if (dataRWDList != null && dataRWDList.RWD_Type == ZenriMex.eRewardType.Equip)
+		{
+			DataItem dataItem = TableData<TableItem, DataItem>.Instance.Find(dataRWDList.ID_VL);
+			if (dataItem != null)
+			{
+				switch (dataItem.m_Type)
+				{
+				case ZenriMex.eItemType.Costume_Fighter:
+					return NHWindow_Mission_Costume.eTapType.FIGHTER;
+				case ZenriMex.eItemType.Costume_Wizard:
+					return NHWindow_Mission_Costume.eTapType.WIZARD;
+				case ZenriMex.eItemType.Costume_Archer:
+					return NHWindow_Mission_Costume.eTapType.ARCHER;
+				}
+			}
+		}
+		return NHWindow_Mission_Costume.eTapType.ALL;
+	}
+
+	/// <summary>
+	/// Tells whether a costume quest is shown on the given tab.
+	/// </summary>
+	private bool IsOnTap(DataAchievementQuest _quest, NHWindow_Mission_Costume.eTapType _tap)
+	{
+		return _tap == NHWindow_Mission_Costume.eTapType.ALL || this.GetCostumeTap(_quest) == _tap;
+	}
+
 	private void LateUpdate()
 	{
 		if (!this.inittoggle)
@@ -92,28 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A reward is waiting while the live record is flagged complete but the quest itself is not
+	/// yet completed for the user.
+	/// </summary>
+	private bool IsRewardReady(ZenriMex.QuestMgr _questMgr, DataAchievementQuest _quest)
+	{
+		if (_questMgr.isCompleteAchivement(_quest.ID))
+		{
+			return false;
+		}
+		ZenriMex.Achievements achievement = _questMgr.GetAchievement(_quest.ID);
+		return achievement != null && Convert.ToBoolean(achievement.isComplete);
+	}
+
 	private void ReflashState(bool _onlyBody)
 	{
 		ZenriMex.QuestMgr questMgr = ZenriMex.ArdorServer.MyUser.questMgr;
 		List<DataAchievementQuest> allAqList = TableData<TableAchievementQuest, DataAchievementQuest>.Instance.AllAqList;
 		// Keeps only quests whose reward entry is equipment of a costume item type; anything else,
-		// including a missing reward entry, is left out.
+		// including a missing reward or item entry, is left out.
 		allAqList = allAqList.FindAll(delegate(DataAchievementQuest x)
 		{
-			DataRWDList dataRWDList = TableData<TableRWDList, DataRWDList>.Instance.Find(x.RWD_No);
-			if (dataRWDList != null && dataRWDList.RWD_Type == ZenriMex.eRewardType.Equip)
-			{
-				DataItem dataItem = TableData<TableItem, DataItem>.Instance.Find(dataRWDList.ID_VL);
-				ZenriMex.eItemType m_Type = dataItem.m_Type;
-				switch (m_Type)
-				{
-				case ZenriMex.eItemType.Costume_Fighter:
-				case ZenriMex.eItemType.Costume_Wizard:
-				case ZenriMex.eItemType.Costume_Archer:
-					return true;
-				}
-			}
-			return false;
+			return this.GetCostumeTap(x) != NHWindow_Mission_Costume.eTapType.ALL;
 		});
 		// Quests with no live record survive only if completed, and quests with a record survive
 		// only if they list at least one mission OID.
@@ -127,44 +171,17 @@
 			ulong[] missionOIDs = achievement.MissionOIDs;
 			return (missionOIDs == null || !(0 < missionOIDs.Length)) ? true : false;
 		});
-		// Each class tab removes costumes of other classes, while ALL removes nothing. A quest
-		// whose reward or item lookup comes back null stays on every tab.
+		// Counted before the tab filter, so that every tab gets its own number whichever tab is
+		// open.
+		this.ShowReadyCounts(questMgr, allAqList);
+		// Each class tab removes costumes of other classes, while ALL removes nothing.
 		allAqList.RemoveAll(delegate(DataAchievementQuest x)
 		{
-			DataRWDList dataRWDList = TableData<TableRWDList, DataRWDList>.Instance.Find(x.RWD_No);
-			if (dataRWDList != null)
-			{
-				DataItem dataItem = TableData<TableItem, DataItem>.Instance.Find(dataRWDList.ID_VL);
-				if (dataItem != null)
-				{
-					switch (this.tapType)
-					{
-					case NHWindow_Mission_Costume.eTapType.FIGHTER:
-						if (dataItem.m_Type != ZenriMex.eItemType.Costume_Fighter)
-						{
-							return true;
-						}
-						break;
-					case NHWindow_Mission_Costume.eTapType.WIZARD:
-						if (dataItem.m_Type != ZenriMex.eItemType.Costume_Wizard)
-						{
-							return true;
-						}
-						break;
-					case NHWindow_Mission_Costume.eTapType.ARCHER:
-						if (dataItem.m_Type != ZenriMex.eItemType.Costume_Archer)
-						{
-							return true;
-						}
-						break;
-					}
-				}
-			}
-			return false;
-		});
-		// Pending quests come before completed ones. Within the pending ones, quests whose record
-		// is flagged complete come first, then quests in descending ID order; completed pairs
-		// compare equal.
+			return !this.IsOnTap(x, this.tapType);
+		});
+		// Pending quests come before completed ones. Within the pending ones, quests with a reward
+		// waiting, the ones counted on the tabs, come first, then quests in descending ID order;
+		// completed pairs compare equal.
 		allAqList.Sort(delegate(DataAchievementQuest x, DataAchievementQuest y)
 		{
 			byte b = Convert.ToByte(questMgr.isCompleteAchivement(x.ID));
@@ -179,39 +196,19 @@
 			}
 			if (b == 0 && b == 0)
 			{
-				ZenriMex.Achievements achievement = questMgr.GetAchievement(x.ID);
-				ZenriMex.Achievements achievement2 = questMgr.GetAchievement(y.ID);
-				try
-				{
-					byte b3 = Convert.ToByte(achievement.isComplete);
-					byte b4 = Convert.ToByte(achievement2.isComplete);
-					if (b3 > b4)
-					{
-						return -1;
-					}
-					if (b3 < b4)
-					{
-						return 1;
-					}
-					if (x.ID > y.ID)
-					{
-						return -1;
-					}
-					if (x.ID < y.ID)
-					{
-						return 1;
-					}
-				}
-				catch
-				{
-					if (x.ID > y.ID)
-					{
-						return -1;
-					}
-					if (x.ID < y.ID)
-					{
-						return 1;
-					}
+				bool flag = this.IsRewardReady(questMgr, x);
+				bool flag2 = this.IsRewardReady(questMgr, y);
+				if (flag != flag2)
+				{
+					return (!flag) ? 1 : -1;
+				}
+				if (x.ID > y.ID)
+				{
+					return -1;
+				}
+				if (x.ID < y.ID)
+				{
+					return 1;
 				}
 			}
 			return 0;
@@ -226,6 +223,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes on each tab how many of its quests have a reward waiting. A tab with none shows an
+	/// empty label, and a tab without a label is skipped.
+	/// </summary>
+	private void ShowReadyCounts(ZenriMex.QuestMgr _questMgr, List<DataAchievementQuest> _costumeQuests)
+	{
+		if (this.uibottomReadyLabel == null)
+		{
+			return;
+		}
+		List<DataAchievementQuest> readyQuests = _costumeQuests.FindAll(delegate(DataAchievementQuest x)
+		{
+			return this.IsRewardReady(_questMgr, x);
+		});
+		for (int i = 0; i < this.uibottomReadyLabel.Length; i++)
+		{
+			UILabel uILabel = this.uibottomReadyLabel[i];
+			if (uILabel == null)
+			{
+				continue;
+			}
+			NHWindow_Mission_Costume.eTapType tap = (NHWindow_Mission_Costume.eTapType)i;
+			int num = readyQuests.FindAll(delegate(DataAchievementQuest x)
+			{
+				return this.IsOnTap(x, tap);
+			}).Count;
+			uILabel.text = (num > 0) ? num.ToString() : string.Empty;
+		}
+	}
+
 	private void OnChallengeItem(Transform t, int itemID, int listID)
 	{
 		if (this.loadedChallengeIcon == null)
